The "↻ Reload Theme" button is always drawn 150×32 px, whatever font the plugin ends up loading. The label is centred inside that fixed box. With a wider font from the fallback list, the text runs past the frame on both sides or touches it. The clickable area stays 150 px even though the text goes further.

The button should grow to fit its label with some breathing room, and never get smaller than today's size. The hover and click area must match exactly what is drawn. If no font loads, the button should look as it does now.

Today the button's geometry comes only from the constants `ButtonW` and `ButtonH`. `Render` computes `bx = winW - ButtonW - ButtonMarginRight` and tests hover against `bx + ButtonW` and `by + ButtonH`. `DrawButton` fills and frames an `SDL_Rect` of exactly `ButtonW × ButtonH`. `RenderButtonText` centres the label with `tx = bx + (ButtonW - tw) / 2`. Nothing here looks at the label's real size, yet the label's width depends entirely on which of the ten candidate fonts `EnsureFont` manages to open at 15 pt. `TTF_SizeUTF8` is already declared for this purpose but is never called.

The failure follows from the centring formula. If the rendered label is 160 px wide, `tx = bx + (150 - 160) / 2 = bx - 5`. The text then starts 5 px left of the frame and ends 5 px past its right edge. The frame drawn by `SDL_RenderDrawRect` cuts through the first and last glyphs. The hover test still stops at `bx + 150`, so part of the visible text is not clickable. Even a label of about 140 px leaves only 5 px between text and frame, which looks cramped next to the 12 px right margin.

I want the size to come from the label, with the constants kept as a floor. I add two paddings, `ButtonPaddingX = 12` and `ButtonPaddingY = 6`, and two instance fields, `_buttonW` and `_buttonH`, initialised to `ButtonW` and `ButtonH`. Before any font exists, or if none loads, everything stays at 150×32, exactly as now. I rewrite the comment on the constants to say they are now the minimum size.

The measurement belongs where the font is opened. In `EnsureFont`, as soon as `TTF_OpenFont` returns a non-zero handle, I call a small `MeasureButton` helper. It calls `TTF_SizeUTF8` on `ButtonLabel` and sets `_buttonW = Math.Max(ButtonW, tw + 2 * ButtonPaddingX)` and `_buttonH = Math.Max(ButtonH, th + 2 * ButtonPaddingY)`. `TTF_SizeUTF8` returns 0 on success. On any other result the helper leaves the minimum size in place rather than trusting garbage out-values. Because `EnsureFont` returns early once `_font` is set, this runs once per loaded font, not every frame.

I considered the alternative the code itself suggests: in `RenderButtonText`, take `tw` from `SDL_QueryTexture` each frame and size the button from it. That does not work cleanly. `DrawButton` fills the background and frame before the text texture exists. `Render` needs the width even earlier, to place `bx` and evaluate hover for this frame's click edge. Measuring up front keeps one width for layout, hit testing and drawing. The texture is rebuilt every frame anyway, so it is the wrong place to derive layout from. `TTF_SizeUTF8` and `TTF_RenderUTF8_Blended` use the same font and string, so the measured width should match the surface width closely.

Every use of the constants as the live size then switches to the fields. `Render` uses `_buttonW` in `bx` and both hover bounds use the fields. I update the half-open bounds comment so it names `bx + _buttonW`. I also extend the comment about recomputing each frame: the button now follows both window resizes and the measured width. `DrawButton` builds `bgRect` from `_buttonW` and `_buttonH`. `RenderButtonText` centres with the same fields, so `tx - bx` is at least `ButtonPaddingX` whenever measurement succeeded. The button is still anchored to the right edge: a wider button grows leftwards, and its right edge stays `ButtonMarginRight` from the window edge.

Take a font whose label measures 160×19. Today the box is 150×32, text spans `bx - 5` to `bx + 155`, and the hover area ends at `bx + 150`. With the new lines, `_buttonW = max(150, 184) = 184` and `_buttonH = max(32, 31) = 32`. `bx` becomes `winW - 196`, the text sits at `bx + 12`, and hover covers all 184 px. Now take a narrower font at 100×18. Both today and after the change the button is 150×32, since 124 and 30 fall below the minimums. For that font nothing visible moves, and the margins around the text are the same as before.

Edge cases are few. A very narrow window already pushes `bx` negative today; a wider button does so slightly earlier, and I leave clamping out because it is a separate concern. Re-entering `EnsureFont` after `Dispose` would reopen a font and remeasure, which is harmless. The click logic, flash timing, colours and the `ReloadLayout` path do not depend on the size, so they are untouched.

A test should drive the plugin with a loaded font and check that hover is true just inside the right edge (`winW - ButtonMarginRight - 1`). It should also check that hover is true at the measured left edge and false one pixel left of it. The measured left edge should never sit further right than `winW - ButtonMarginRight - 150`. The test harness already passes `plugin.Render(window.Host, x, y)` per input event. That is enough to probe these coordinates without changes to the caller, and the plugin's public surface stays the same.

@@ -38,10 +38,15 @@
     private static extern int TTF_Init();
 
     // ── Geometria przycisku ──────────────────────────────────────────────────
+    // ButtonW / ButtonH are the minimum size; the button grows when the label needs more room.
     private const int ButtonW = 150;
     private const int ButtonH = 32;
     private const int ButtonMarginRight = 12;
     private const int ButtonMarginTop = 40;
+    /// <summary>Minimal horizontal gap between the label and the button frame on each side.</summary>
+    private const int ButtonPaddingX = 12;
+    /// <summary>Minimal vertical gap between the label and the button frame on each side.</summary>
+    private const int ButtonPaddingY = 6;
 
     /// <summary>Etykieta wyświetlana na przycisku.</summary>
     private const string ButtonLabel = "↻ Reload Theme";
@@ -50,6 +55,11 @@
     private nint _font;
     private bool _ttfInit;
     private bool _disposed;
+
+    /// <summary>Current button width – at least ButtonW, wider when the label does not fit.</summary>
+    private int _buttonW = ButtonW;
+    /// <summary>Current button height – at least ButtonH, taller when the label does not fit.</summary>
+    private int _buttonH = ButtonH;
 
     /// <summary>Poprzedni stan przycisku myszy – służy wykrywaniu "zwolnienia".</summary>
     private bool _prevMouseDown;
@@ -74,13 +84,13 @@
 
         // Pozycja przycisku (prawy górny róg)
         int winW = renderer.GetWindowWidth();
-        // Recomputed each frame from the current window width, so the button follows resizes,
-        // including the 1 px resize done by ReloadLayout.
-        int bx = winW - ButtonW - ButtonMarginRight;
+        // Recomputed each frame from the current window width and the measured button width, so
+        // the button follows resizes, including the 1 px resize done by ReloadLayout.
+        int bx = winW - _buttonW - ButtonMarginRight;
         int by = ButtonMarginTop;
 
-        // Bounds are half-open: a cursor at x = bx + ButtonW is already outside.
-        _hovered = mouseX >= bx && mouseX < bx + ButtonW && mouseY >= by && mouseY < by + ButtonH;
+        // Bounds are half-open: a cursor at x = bx + _buttonW is already outside.
+        _hovered = mouseX >= bx && mouseX < bx + _buttonW && mouseY >= by && mouseY < by + _buttonH;
 
         // Stan przycisku myszy
         bool mouseDown = (SDL.SDL_GetMouseState(out _, out _) & SDL.SDL_BUTTON(SDL.SDL_BUTTON_LEFT)) != 0;
@@ -142,7 +152,7 @@
         }
 
         SDL.SDL_SetRenderDrawColor(r, bgR, bgG, bgB, bgA);
-        var bgRect = new SDL.SDL_Rect { x = bx, y = by, w = ButtonW, h = ButtonH };
+        var bgRect = new SDL.SDL_Rect { x = bx, y = by, w = _buttonW, h = _buttonH };
         SDL.SDL_RenderFillRect(r, ref bgRect);
 
         // Ramka – ciemniejsza gdy nie hovered
@@ -172,9 +182,9 @@
 
         SDL.SDL_QueryTexture(tex, out _, out _, out int tw, out int th);
 
-        // Wyśrodkuj tekst
-        int tx = bx + (ButtonW - tw) / 2;
-        int ty = by + (ButtonH - th) / 2;
+        // Wyśrodkuj tekst – the button was sized from this label, so it stays inside the frame.
+        int tx = bx + (_buttonW - tw) / 2;
+        int ty = by + (_buttonH - th) / 2;
 
         var dst = new SDL.SDL_Rect { x = tx, y = ty, w = tw, h = th };
         SDL.SDL_RenderCopy(r, tex, nint.Zero, ref dst);
@@ -245,8 +255,24 @@
             // Size 15 pt is opened from the first existing file that loads; if none loads, _font
             // stays zero and EnsureFont retries on every Render.
             _font = TTF_OpenFont(f, 15);
-            if (_font != nint.Zero) return;
-        }
+            if (_font != nint.Zero)
+            {
+                MeasureButton();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the button to fit ButtonLabel in the loaded font plus padding, never below
+    /// ButtonW × ButtonH.
+    /// </summary>
+    private void MeasureButton()
+    {
+        // TTF_SizeUTF8 returns 0 on success; on failure the minimum size stays.
+        if (TTF_SizeUTF8(_font, ButtonLabel, out int tw, out int th) != 0) return;
+        _buttonW = Math.Max(ButtonW, tw + 2 * ButtonPaddingX);
+        _buttonH = Math.Max(ButtonH, th + 2 * ButtonPaddingY);
     }
 
     // ── Zarządzanie zasobami ─────────────────────────────────────────────────
